The dialog tests only ever exercise Apply and Modify with all filter boxes checked, or with just one of them cleared. Nothing checks what happens when OnOff has cleared every box. That is the case where the stored set or the instance must stay untouched.

A few other things are also unpinned:
- A short table name kept in the first file part.
- Each part staying within its 79-character attribute.
- The captions the form shows when no translation file exists.
- The spacings the catalog reads back after a pair is removed.

The slab setup is written inline, so any second instance test would have to copy it. These cases should be covered so that changes to the filter and the file splitting are caught.

The tests open a fresh model folder, show the form and call its handlers through reflection, as if its buttons had been clicked. The filter boxes are the only thing deciding whether a value reaches the attribute file or the plugin instance. So far they are tested in narrow ways. The Apply test unchecks only CheckBox_material. The create-and-modify test unchecks only CheckBox_attr_1. The OnOff test looks at the boxes themselves and never at what Apply or Modify then does. The combination a user would rely on is clearing everything with OnOff and then pressing Apply or Modify, expecting nothing to change. That path has no test at all.

For Apply, I write a stored set through PluginHost.WriteAttributes with top_1 at 5 and material at C25/30. The OnOff test already documents that all boxes start checked and that one click clears them, so one click is enough here. Then I type 7 8 into top_1 and C40/50 into material and click Apply.

Today there is nothing to compare against. Under the new test, the file still reads 5 and C25/30. The Applied event still reports the plugin name, because pressing Apply is still an apply even when it writes no new values. I subscribe and unsubscribe the static handler exactly as the existing Apply test does, so it cannot leak into later tests.

For Modify I need a plugin instance. The only code that makes one is the slab setup inside CreateOnSelectedMakesAnInstanceThatGetShowsAndModifyChanges:
- a ContourPlate with PL200, three contour points and an Insert;
- a selection through ModelObjectSelector;
- a one-row table.dat written into the model folder;
- the click on the create button found inside createPluginOnSelected1.

Copying all of that into a second test would double the part most likely to need fixing when the model API changes. I move it into two private helpers next to Table. SelectedSlab builds, inserts and selects the slab, writes the table, and returns the plate so the existing test can still compare slab.Identifier.ID. CreateOnSelected does the button click. The existing test then reads the same values in the same order, and every one of its assertions stays.

The new Modify test creates an instance with top_1 at 7 and attr_1 at BLOCK, then clicks OnOff. It records that Boxes(form) now reports every box unchecked, types 9 and OTHER, and clicks Modify. It expects instance.Values to still hold 7 and BLOCK. Recording the all-off state matters. If OnOff ever stopped reaching CheckBox_top_1, the failure would point at the filter and not at Modify.

The file name is split across file_part_1 to file_part_5. The Apply test only checks that joining them gives the long path back. Joining would also succeed if the path were stuffed unsplit into file_part_1, or cut at some other width that no attribute can hold. The Table helper's comment already promises a name longer than two 79-character attributes. So I add two checks to the long-path case: every part is at most 79 characters, and the first two parts are exactly 79. A path of, say, 200 characters then has to fill parts one and two before anything reaches part three.

The other end of the split is also unpinned. I add a test that stores table.dat, applies it, and expects file_part_1 to be table.dat on its own, with the five parts joining to the same string. The joined check also requires the later parts to exist, probably as empty strings, just as the checked but empty top_2 is written as "" in the existing Apply test.

The first test only proves that a translation file renames the fourth tab and the fourth grid column. It never shows what those captions are without one. I add a test on the freshly shown form. It first asserts that the file named by resource string 26756 does not sit next to the assembly; the first test deletes it in its finally block. It then expects the tabs Parameters, Section table, Attributes and About.

For the grid I expect Spacing and Notch width as headers 2 and 3. The first test reads column 3 at open, so those columns exist before any table is loaded. The section table test also shows Spacing and Notch width alternating in columns 22 and 23. Without this test, a translation entry that stuck, or a wrong default caption, would pass unnoticed.

The section table test saves after one add and one remove and checks the final column count of 24. It never checks the add on its own. If add_column_button did nothing and remove_column_button did nothing, the count would still be 24, because the widest row alone sets it. I capture grid.Columns.Count right after the add and expect 26: one more spacing and notch width pair on top of the 24 the widest row needs.

The saved file is also checked through SectionCatalog only for the new HC500 row. I extend that to the edited rows:
- The saved HC200 row is "HC200 1200 100 150 120", so its spacings must read back as 100 and 120.
- The HC400 row keeps ten "10 20" pairs, so its spacings are ten tens.
- The original table file must still give 100, 400 and 120 for HC200.

That last check proves save_to_external wrote to the new path and left the source table alone.

The OnOff test covers "all checked → clear" and "some checked → check all". It does not cover "none checked", which the test name covers and which is how a user gets back after clearing everything. After the second click I record that all boxes are checked. Then I clear every box through List.ForEach and click a third time, expecting all 35 checked again. The assertions that already stand keep their meaning. The final all-checked assertion now refers to the state after the third click, and the new allOn variable carries the state after the second.

Two edge cases remain. First, OnOff goes through the same okApplyModifyGetOnOffCancel1_ prefix and null sender as the other clicks, so the new tests use Click("OnOff") rather than toggling boxes by hand. That way they follow the real button. Second, each test still gets its own temp folder, so the attribute file and table.dat written by the new tests are removed in Dispose like the others.

No production code changes. The only rearrangement is the slab helper, and the test that used the inline code still asserts the same identifier, text, single grid row and instance values.

@@ -84,6 +84,29 @@
         // spacings 100, 400, 120 and widths 150, 150.
         File.WriteAllLines(file, new[] { "HC200 1200 100 150 400 150 120", "HC265 2400 50 100 60 80 70" });
         return file;
+    }
+
+    // A three-point PL200 slab, inserted into the model and selected, with a one-row table.dat for
+    // its profile in the model folder.
+    private ContourPlate SelectedSlab()
+    {
+        ContourPlate slab = new ContourPlate { Name = "SLAB", Class = "1" };
+        slab.Profile.ProfileString = "PL200";
+        foreach (Point point in new[] { new Point(0, 0, 0), new Point(1200, 0, 0), new Point(1200, 6000, 0) })
+        {
+            slab.AddContourPoint(new ContourPoint(point, null));
+        }
+        slab.Insert();
+        new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new System.Collections.ArrayList { slab });
+        // A one-row table for the slab's PL200 profile.
+        File.WriteAllLines(Path.Combine(model, "table.dat"), new[] { "PL200 1200 100 150 120" });
+        return slab;
+    }
+
+    // Clicks the create button of the selected-objects control, as the user would.
+    private void CreateOnSelected()
+    {
+        ((Button)Get<cs_net_lib.CreatePluginOnSelected>("createPluginOnSelected1").Controls.Find("create", true)[0]).PerformClick();
     }
 
     [Fact]
@@ -117,6 +140,19 @@
     }
 
     [Fact]
+    public void OpensWithEnglishCaptionsWhenThereIsNoTranslationFile()
+    {
+        // No test leaves the file named by resource string 26756 behind, so the form keeps its own
+        // captions.
+        string translations = Path.Combine(Path.GetDirectoryName(typeof(CSSlabswithbearingblocksNetm058Form).Assembly.Location), ResourceStringTable.LookupString(26756));
+        DataGridView grid = Get<DataGridView>("dataGridView1");
+
+        Assert.False(File.Exists(translations));
+        Assert.Equal(new[] { "Parameters", "Section table", "Attributes", "About" }, Get<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(p => p.Text));
+        Assert.Equal(new[] { "Spacing", "Notch width" }, new[] { grid.Columns[2].HeaderText, grid.Columns[3].HeaderText });
+    }
+
+    [Fact]
     public void ApplyStoresTheCheckedValuesAndTheFileNameInTheAppliedSet()
     {
         string file = PluginHost.AttributeFile("applied", Plugin);
@@ -148,6 +184,49 @@
         // The long path is split over file_part_1 to file_part_5, and joining them in order gives
         // it back.
         Assert.Equal(table, string.Concat(Enumerable.Range(1, 5).Select(i => values["file_part_" + i])));
+        // Each part fits one 79-character attribute, and the first two are filled before the next
+        // one is used.
+        Assert.All(Enumerable.Range(1, 5), i => Assert.True(values["file_part_" + i].Length <= 79));
+        Assert.Equal(new[] { 79, 79 }, new[] { values["file_part_1"].Length, values["file_part_2"].Length });
+    }
+
+    [Fact]
+    public void ApplyWithEveryBoxUncheckedKeepsTheStoredSet()
+    {
+        string file = PluginHost.AttributeFile("applied", Plugin);
+        PluginHost.WriteAttributes(file, new Dictionary<string, string> { { "material", "C25/30" }, { "top_1", "5" } });
+        string applied = null;
+        EventHandler<string> onApplied = (sender, name) => applied = name;
+        PluginHost.Applied += onApplied;
+        // All boxes start checked, so one OnOff click clears every one of them.
+        Click("OnOff");
+        SetText("top_1", "7 8");
+        SetText("material", "C40/50");
+
+        Click("Apply");
+        // The event is static; unsubscribing keeps this handler out of later tests.
+        PluginHost.Applied -= onApplied;
+
+        Dictionary<string, string> values = PluginHost.ReadAttributes(file);
+        // Apply still runs and reports the plugin, but no stored value changes.
+        Assert.Equal(Plugin, applied);
+        Assert.Equal("5", values["top_1"]);
+        Assert.Equal("C25/30", values["material"]);
+    }
+
+    [Fact]
+    public void ApplyKeepsAShortFileNameWholeInItsFirstPart()
+    {
+        string file = PluginHost.AttributeFile("applied", Plugin);
+        Call("store_file_name", "table.dat");
+
+        Click("Apply");
+
+        Dictionary<string, string> values = PluginHost.ReadAttributes(file);
+        // A name shorter than one 79-character attribute needs no split, so the later parts add
+        // nothing when joined.
+        Assert.Equal("table.dat", values["file_part_1"]);
+        Assert.Equal("table.dat", string.Concat(Enumerable.Range(1, 5).Select(i => values["file_part_" + i])));
     }
 
     [Fact]
@@ -200,6 +279,8 @@
         grid[1, 3].Value = "600";
         grid[2, 3].Value = "70";
         Call("add_column_button", null, EventArgs.Empty);
+        // Adding makes room for one more spacing and notch width pair.
+        int widened = grid.Columns.Count;
         grid.CurrentCell = grid[5, 0];
         // With the current cell in column 5, the removal takes 400 and 150 from the first row and
         // one "10 20" pair from the third, as the saved lines show.
@@ -215,6 +296,12 @@
         Assert.Equal(new[] { "HC200 1200 100 150 120", "HC265 2400 50 100 70", "HC400 1200 " + string.Join(" ", Enumerable.Repeat("10 20", 10)), "HC500 600 70" },
             File.ReadAllLines(saved));
         Assert.Equal(new double[] { 70 }, new SectionCatalog(saved).FindEntry("HC500", 600).GetSpacings());
+        Assert.Equal(26, widened);
+        // Removing the pair takes 400 out of the first row's spacings; the file it was read from
+        // keeps it.
+        Assert.Equal(new double[] { 100, 120 }, new SectionCatalog(saved).FindEntry("HC200", 1200).GetSpacings());
+        Assert.Equal(Enumerable.Repeat(10.0, 10).ToArray(), new SectionCatalog(saved).FindEntry("HC400", 1200).GetSpacings());
+        Assert.Equal(new double[] { 100, 400, 120 }, new SectionCatalog(table).FindEntry("HC200", 1200).GetSpacings());
     }
 
     [Fact]
@@ -228,9 +315,14 @@
         bool allOff = boxes.All(b => !b.Checked);
         boxes[3].Checked = true;
         Click("OnOff");
+        bool allOn = boxes.All(b => b.Checked);
+        // With every box cleared by hand, a third click checks all of them again.
+        boxes.ForEach(b => b.Checked = false);
+        Click("OnOff");
 
         Assert.Equal(35, boxes.Count);
         Assert.True(allOff);
+        Assert.True(allOn);
         Assert.True(boxes.All(b => b.Checked));
     }
 
@@ -243,20 +335,11 @@
     [Fact]
     public void CreateOnSelectedMakesAnInstanceThatGetShowsAndModifyChanges()
     {
-        ContourPlate slab = new ContourPlate { Name = "SLAB", Class = "1" };
-        slab.Profile.ProfileString = "PL200";
-        foreach (Point point in new[] { new Point(0, 0, 0), new Point(1200, 0, 0), new Point(1200, 6000, 0) })
-        {
-            slab.AddContourPoint(new ContourPoint(point, null));
-        }
-        slab.Insert();
-        new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new System.Collections.ArrayList { slab });
-        // A one-row table for the slab's PL200 profile.
-        File.WriteAllLines(Path.Combine(model, "table.dat"), new[] { "PL200 1200 100 150 120" });
+        ContourPlate slab = SelectedSlab();
         SetText("top_1", "7");
         SetText("attr_1", "BLOCK");
         Call("store_file_name", "table");
-        ((Button)Get<cs_net_lib.CreatePluginOnSelected>("createPluginOnSelected1").Controls.Find("create", true)[0]).PerformClick();
+        CreateOnSelected();
         PluginInstance instance = PluginHost.LastInstance;
         SetText("top_1", "3");
         Call("store_file_name", "");
@@ -278,4 +361,26 @@
         Assert.Equal("9", instance.Values["top_1"]);
         Assert.Equal("BLOCK", instance.Values["attr_1"]);
     }
+
+    [Fact]
+    public void ModifyWithEveryBoxUncheckedLeavesTheInstanceAlone()
+    {
+        SelectedSlab();
+        SetText("top_1", "7");
+        SetText("attr_1", "BLOCK");
+        Call("store_file_name", "table");
+        CreateOnSelected();
+        PluginInstance instance = PluginHost.LastInstance;
+        // All boxes start checked, so OnOff clears every one of them before the values change.
+        Click("OnOff");
+        bool allOff = Boxes(form).All(b => !b.Checked);
+        SetText("top_1", "9");
+        SetText("attr_1", "OTHER");
+
+        Click("Modify");
+
+        Assert.True(allOff);
+        Assert.Equal("7", instance.Values["top_1"]);
+        Assert.Equal("BLOCK", instance.Values["attr_1"]);
+    }
 }
